On the title screen, closing a message box leaves the player in silence. If a confirmation or notice box opens over the main or exit menu, nothing is spoken when it closes, even though focus is back on a menu item. Worse, if the menu first appears or the cursor moves while a box covers it, that announcement is dropped, and nothing repeats it until the cursor moves again. When the last box over a visible title menu closes, the current item should be spoken again, including the menu's header if the first announcement was the one lost.

The title handler speaks in only two situations: a plate is shown (Shown, with initial true) or a cursor move is committed (Focus, with initial false). Both go through Emit, which applies a chain of gates before it speaks. One gate is MessageBoxBlocks: if a message box opened through the native lifecycle still has an active, visible body, Emit traces "message-box-open-and-visible" and returns. The call is simply lost. No record of it is kept, and MessageBoxClosed only updates the lifecycle and writes a trace.

That causes two gaps. In the first, the player is on an item and a box opens over the menu. The item was already spoken, the box takes over, and when the box closes focus returns to the menu with no speech at all. In the second, the plate's Shown notification arrives while the box is still visible. Shown sets panel.Shown to true and LastLogical to -1, and then Emit rejects the call. The menu is live, but its header and the first item are never spoken. Nothing speaks until the player moves the cursor, and at that point the header is gone for good because Focus passes initial as false.

Here is a concrete case. The main plate has cursor_no 2 and index_offset 0, so the item is at visual index 2. A box opens and then closes. Today the close produces one "title_messagebox_closed" trace and no speech. After the change, the close replays the main panel at index 2 with initial false, and the item text is spoken with the interrupt flag set, because !initial is true. In the second case, Shown arrives while the box is visible. Today it is rejected and the panel waits in silence. After the change, the close replays it with initial true. The speech then comes from ImageText.MainHeader, and the flag is false for the main panel, which is exactly what a normal first show would have produced.

The fix needs one piece of handler state: the panel to resume, plus whether that resume should be treated as a first show. I add two fields next to _mainPanel and _exitPanel. They are filled from two places. MessageBoxOpened records the panel VisiblePlate reports at that moment, which covers the first gap. Emit's message-box rejection also records the panel it was asked to speak, which covers the second gap and the case where a box opened before the plate became visible. Both places feed the same slot, so a close has one thing to replay.

The "first show" flag needs care. If Shown is deferred and a cursor move on the same panel is then also deferred, the replay should still carry the header, because the player never heard it. So deferral ORs the flag in while the panel stays the same and resets it when the panel changes. MessageBoxOpened sets the flag to false only when it switches to a different panel. Recording the same panel again leaves a pending header alone.

The replay itself goes through Emit rather than a separate speaking path. It reads the current cursor_no and index_offset and passes their sum, which satisfies Emit's check that the committed index equals logical plus offset. Before calling, it sets LastLogical and LastGeneration to -1, the same way Shown does. Without that, the same-item gate would swallow the replay in the first gap, because the item was spoken before the box opened. Because Emit still runs every gate, a plate that is hidden, a title body that is gone, an options or save/load screen that took over, or another visible box all stop the replay with their usual trace reasons. If another box still blocks, Emit's rejection records the panel again, so the replay waits for that box as well.

The replay should fire only when no owned box remains, and it must not fire because some unrelated box closed. MessageBoxLifecycle.Close already ignores owners it does not hold, but the handler has no way to ask whether anything is still open. IsOwned needs a specific owner. I add a read-only Active property that reports the _opened flag. This is purely additive, and the story UI handler's existing calls to Open, Close, IsOwned and Blocks are unaffected. MessageBoxClosed then replays only when Active is false after Close, and otherwise it traces that the resume is being held.

The resume state has to be cleared wherever its panel stops being valid. Bind and Close on the title controller reset it, because the panels are replaced or dropped. Hide clears it when the hidden panel is the one waiting. Rebuild already sets Shown to false, and the replay checks both that Find still maps the owner to this exact panel and that the panel is shown. So a rebuilt or unbound plate is dropped with a "title_resume_dropped" trace and never spoken stale. Find also uses Unity's null comparison, so a destroyed plate resolves to null and is dropped there.

I considered hooking options and save/load closing in the same way, since Emit rejects for those too. This handler gets no close notifications for them, and adding entry points nobody calls would be dead weight, so I keep the scope to the message box. The handler already receives both its open and close events.

Emit is currently a single line of well over a dozen statements. Because the deferral has to go into its middle, I also lay it out one statement per line with the same gates, reasons, exception messages and trace text. Its behaviour stays the same apart from the new deferral call before the message-box rejection. The doc comment above it gains a sentence about the deferral. The class summary now says the focused item is spoken again when the last box over it closes. The lifecycle's summary mentions the new property.

One edge case needs checking in the game. If confirming a box immediately starts a transition, such as leaving the title for a load, the close notification might arrive while the title body is still active, and the replay would briefly speak the old item. The main-body, selection-body and save/load gates probably catch the usual transitions, because those hide the title or open save/load first. This has to be verified for the quit and new-game confirmations. A second edge case: if the native code sends Shown again right after a box closes, the player could hear the item twice. That is acceptable next to silence, and the traces will show whether it happens.

Tests should cover the lifecycle first. After Open(a), Close(b) leaves Active true. Close(a) makes it false. Open(null) leaves it false. For the handler: a box opening and closing over a shown main plate produces exactly one Say with the current item and interrupt true. A Shown rejected by a visible box is replayed on close with initial semantics, meaning the header is included and the main panel's flag is false. A deferred Shown followed by a deferred Focus still replays as initial. Closing a box other than the last one opened does not replay, and closing the last one opened does. Hiding or rebuilding the plate while the box is open leads to no speech on close.

@@ -162,14 +162,20 @@
 }
 /// <summary>
 /// Tracks the main and exit selection plates of one bound title controller as Panel records. It
-/// speaks the focused item when a plate is shown or commits a cursor move. Panels exist only
+/// speaks the focused item when a plate is shown or commits a cursor move, and speaks it again
+/// when the last message box opened over a visible plate closes. Panels exist only
 /// between Bind and Close for the same controller; events from other plates are traced and
 /// otherwise ignored.
 /// </summary>
 internal sealed class TitleMenuHandler {
     private readonly UiRuntime _runtime;
     private mainTitleCtrl _owner;
-    private Panel _mainPanel, _exitPanel;
+    private Panel _mainPanel, _exitPanel, _resume;
+    /// <summary>
+    /// True when the panel waiting in _resume has not had its first-show announcement yet, so the
+    /// replay must carry the header as well.
+    /// </summary>
+    private bool _resumeInitial;
     private readonly FieldInfo _main = UiResources.Field(typeof(mainTitleCtrl), "select_plate_"), _exit = UiResources.Field(typeof(mainTitleCtrl), "game_end_select_"), _items = UiResources.Field(typeof(titleSelectPlate), "select_list_"), _body = UiResources.Field(typeof(titleSelectPlate), "body_"), _offset = UiResources.Field(typeof(titleSelectPlate), "index_offset_"), _exitText = UiResources.Field(typeof(mainTitleCtrl), "message_text_list_"), _messageBody = UiResources.Field(typeof(messageBoxCtrl), "body_");
     private readonly MessageBoxLifecycle _messageBox = new MessageBoxLifecycle();
     internal TitleMenuHandler(UiRuntime runtime) { _runtime = runtime; }
@@ -179,13 +185,13 @@
         return _mainPanel != null && _mainPanel.Shown && _mainPanel.Owner != null && _mainPanel.Owner.body_active ? _mainPanel.Owner : null;
     }
     internal bool Owns(titleSelectPlate plate) { return Find(plate) != null; }
-    internal void Bind(mainTitleCtrl owner) { _owner = owner; _mainPanel = new Panel { Owner = (titleSelectPlate)_main.GetValue(owner) }; _exitPanel = new Panel { Owner = (titleSelectPlate)_exit.GetValue(owner), Exit = true }; _runtime.Trace("title_bound", owner.GetType().Name + " id=" + owner.GetInstanceID() + " mainPanel=" + Id(_mainPanel.Owner) + " exitPanel=" + Id(_exitPanel.Owner)); _runtime.Trace("title_startup_gates", "agreedPrivacy=" + GSStatic.summaryla_data.isAgreedPrivacyPolicy + " savedReleaseVersion=" + GSStatic.summaryla_data.releaseNoteVersion + " currentReleaseVersion=" + systemCtrl.instance.release_note_ver); }
+    internal void Bind(mainTitleCtrl owner) { _owner = owner; _resume = null; _resumeInitial = false; _mainPanel = new Panel { Owner = (titleSelectPlate)_main.GetValue(owner) }; _exitPanel = new Panel { Owner = (titleSelectPlate)_exit.GetValue(owner), Exit = true }; _runtime.Trace("title_bound", owner.GetType().Name + " id=" + owner.GetInstanceID() + " mainPanel=" + Id(_mainPanel.Owner) + " exitPanel=" + Id(_exitPanel.Owner)); _runtime.Trace("title_startup_gates", "agreedPrivacy=" + GSStatic.summaryla_data.isAgreedPrivacyPolicy + " savedReleaseVersion=" + GSStatic.summaryla_data.releaseNoteVersion + " currentReleaseVersion=" + systemCtrl.instance.release_note_ver); }
     /// <summary>
     /// Matches by reference against the bound plates; any plate arriving while no controller is
     /// bound yields null.
     /// </summary>
     private Panel Find(titleSelectPlate owner) { if (owner == null || _owner == null) return null; if (_mainPanel != null && _mainPanel.Owner == owner) return _mainPanel; return _exitPanel != null && _exitPanel.Owner == owner ? _exitPanel : null; }
-    internal void Hide(titleSelectPlate owner) { Panel panel = Find(owner); _runtime.Trace("title_hidden", Context(owner, panel)); if (panel != null) panel.Shown = false; }
+    internal void Hide(titleSelectPlate owner) { Panel panel = Find(owner); _runtime.Trace("title_hidden", Context(owner, panel)); if (panel != null) { panel.Shown = false; if (_resume == panel) _resume = null; } }
     /// <summary>
     /// Bumping Generation lets the same logical item be spoken again after the list is rebuilt.
     /// </summary>
@@ -193,7 +199,7 @@
     /// <summary>
     /// A close for a controller other than the bound one is ignored.
     /// </summary>
-    internal void Close(mainTitleCtrl owner) { _runtime.Trace("title_close", "incoming=" + Id(owner) + " bound=" + Id(_owner)); if (_owner != owner) return; _owner = null; _mainPanel = null; _exitPanel = null; }
+    internal void Close(mainTitleCtrl owner) { _runtime.Trace("title_close", "incoming=" + Id(owner) + " bound=" + Id(_owner)); if (_owner != owner) return; _owner = null; _mainPanel = null; _exitPanel = null; _resume = null; _resumeInitial = false; }
     /// <summary>
     /// Clearing the last spoken position forces the next emit to speak even if the cursor did not
     /// move. The index passed is the visual index, cursor_no plus index_offset.
@@ -209,8 +215,41 @@
     private static string Id(UnityEngine.Object value) { return value == null ? "<none>" : value.GetInstanceID().ToString(); }
     private string Context(titleSelectPlate owner, Panel panel) { return "incoming=" + Id(owner) + " mainOwner=" + Id(_owner) + " mainPanel=" + (_mainPanel == null ? "<unbound>" : Id(_mainPanel.Owner)) + " exitPanel=" + (_exitPanel == null ? "<unbound>" : Id(_exitPanel.Owner)) + " recognized=" + (panel != null) + " shown=" + (panel != null && panel.Shown); }
     private void Reject(string reason, Panel panel){ _runtime.Trace("title_rejected","reason="+reason+" "+Context(panel.Owner,panel)); }
-    internal void MessageBoxOpened(messageBoxCtrl owner) { _messageBox.Open(owner); _runtime.Trace("title_messagebox_opened", "owner=" + Id(owner)); }
-    internal void MessageBoxClosed(messageBoxCtrl owner) { _messageBox.Close(owner); _runtime.Trace("title_messagebox_closed", "owner=" + Id(owner)); }
+    /// <summary>
+    /// Remembers the plate the box covers, so its focus can be spoken again once the box closes. A
+    /// pending first-show header is kept when the covered panel is the one already waiting.
+    /// </summary>
+    internal void MessageBoxOpened(messageBoxCtrl owner) { _messageBox.Open(owner); Panel covered = Find(VisiblePlate()); if (covered != null && covered != _resume) { _resume = covered; _resumeInitial = false; } _runtime.Trace("title_messagebox_opened", "owner=" + Id(owner) + " resume=" + ResumeName()); }
+    /// <summary>
+    /// Replays the waiting panel only when no owned box remains open; a close for another box
+    /// keeps the panel waiting.
+    /// </summary>
+    internal void MessageBoxClosed(messageBoxCtrl owner) { _messageBox.Close(owner); _runtime.Trace("title_messagebox_closed", "owner=" + Id(owner) + " stillOpen=" + _messageBox.Active + " resume=" + ResumeName()); if (!_messageBox.Active) Resume(); }
+    private string ResumeName() { return _resume == null ? "<none>" : _resume.Exit ? "exit" : "main"; }
+    /// <summary>
+    /// Records a panel whose announcement a visible message box blocked. The first-show flag is
+    /// combined while the panel stays the same, so a deferred show followed by a deferred cursor
+    /// move still replays with its header.
+    /// </summary>
+    private void Defer(Panel panel, bool initial) { if (_resume != panel) _resumeInitial = false; _resume = panel; _resumeInitial |= initial; _runtime.Trace("title_resume_deferred", "panel=" + ResumeName() + " initial=" + _resumeInitial); }
+    /// <summary>
+    /// Speaks the waiting panel at its current cursor. The last spoken position is cleared so an
+    /// unchanged item is spoken again, and every gate in Emit still applies, so a panel that is
+    /// unbound, hidden, rebuilt or covered again is not spoken. A panel covered again waits once
+    /// more through Defer.
+    /// </summary>
+    private void Resume() {
+        Panel panel = _resume;
+        bool initial = _resumeInitial;
+        _resume = null;
+        _resumeInitial = false;
+        if (panel == null) return;
+        if (Find(panel.Owner) != panel || !panel.Shown) { _runtime.Trace("title_resume_dropped", Context(panel.Owner, Find(panel.Owner))); return; }
+        panel.LastLogical = -1;
+        panel.LastGeneration = -1;
+        _runtime.Trace("title_resume", "panel=" + (panel.Exit ? "exit" : "main") + " initial=" + initial);
+        Emit(panel, panel.Owner.cursor_no + (int)_offset.GetValue(panel.Owner), initial);
+    }
     internal bool MessageBoxBlocks()
     {
         messageBoxCtrl owner=messageBoxCtrl.instance;
@@ -229,9 +268,46 @@
     /// active item. A repeat of the same logical item in the same generation is skipped. On first
     /// show, the exit panel prefixes its visible message lines, and main panel text comes from
     /// ImageText.MainHeader. The Say flag is false only for the main panel's first show. An
-    /// exception resets the last position.
-    /// </summary>
-    private void Emit(Panel panel, int index, bool initial) { try { titleSelectPlate owner = panel.Owner; if (_owner == null || owner == null) { Reject("owner-invalid", panel); return; } if (!_owner.body_active || _owner.body == null || !_owner.body.activeInHierarchy) { Reject("main-body-hidden", panel); return; } if (!owner.body_active || !((GameObject)_body.GetValue(owner)).activeInHierarchy) { Reject("selection-body-hidden", panel); return; } if (optionCtrl.instance != null && optionCtrl.instance.is_open) { Reject("options-open", panel); return; } if (SaveLoadUICtrl.instance != null && SaveLoadUICtrl.instance.is_open) { Reject("save-load-open", panel); return; } if (MessageBoxBlocks()) { Reject("message-box-open-and-visible", panel); return; } int logical = owner.cursor_no, offset = (int)_offset.GetValue(owner); if (index != logical + offset) throw new InvalidDataException("Committed visual index does not match native logical selection."); List<titleSelectPlate.SelectPlate> items = (List<titleSelectPlate.SelectPlate>)_items.GetValue(owner); if (index < 0 || index >= items.Count || !items[index].active) throw new InvalidDataException("Native selected item is outside the active list."); if (panel.LastLogical == logical && panel.LastGeneration == panel.Generation) { Reject("same-logical-item-and-generation", panel); return; } string item = UiResources.TextValue(items[index].text_); string speechText = item; if (initial && panel.Exit) { StringBuilder header = new StringBuilder(); foreach (Text part in (List<UnityEngine.UI.Text>)_exitText.GetValue(_owner)) if (part != null && part.enabled && part.gameObject.activeInHierarchy && !string.IsNullOrEmpty(part.text)) { if (header.Length > 0) header.Append('\n'); header.Append(UiResources.TextValue(part)); } if (header.Length > 0) speechText = header + "\n" + item; } if (initial && !panel.Exit) speechText = ImageText.MainHeader(_owner, item); panel.LastLogical = logical; panel.LastGeneration = panel.Generation; _runtime.Trace("title_focus", "panel=" + (panel.Exit ? "exit" : "main") + " id=" + owner.GetInstanceID() + " logical=" + logical + " physical=" + index + " generation=" + panel.Generation + " shown=" + initial + " text=" + item); _runtime.Speech.Say(speechText, !initial || panel.Exit); } catch (Exception e) { panel.LastLogical = -1; panel.LastGeneration = -1; _runtime.ReadFailure("title-menu", e, "read_failed"); } }
+    /// exception resets the last position. A rejection by a visible message box records the panel
+    /// through Defer, so it is spoken once the last owned box closes.
+    /// </summary>
+    private void Emit(Panel panel, int index, bool initial) {
+        try {
+            titleSelectPlate owner = panel.Owner;
+            if (_owner == null || owner == null) { Reject("owner-invalid", panel); return; }
+            if (!_owner.body_active || _owner.body == null || !_owner.body.activeInHierarchy) { Reject("main-body-hidden", panel); return; }
+            if (!owner.body_active || !((GameObject)_body.GetValue(owner)).activeInHierarchy) { Reject("selection-body-hidden", panel); return; }
+            if (optionCtrl.instance != null && optionCtrl.instance.is_open) { Reject("options-open", panel); return; }
+            if (SaveLoadUICtrl.instance != null && SaveLoadUICtrl.instance.is_open) { Reject("save-load-open", panel); return; }
+            if (MessageBoxBlocks()) { Defer(panel, initial); Reject("message-box-open-and-visible", panel); return; }
+            int logical = owner.cursor_no, offset = (int)_offset.GetValue(owner);
+            if (index != logical + offset) throw new InvalidDataException("Committed visual index does not match native logical selection.");
+            List<titleSelectPlate.SelectPlate> items = (List<titleSelectPlate.SelectPlate>)_items.GetValue(owner);
+            if (index < 0 || index >= items.Count || !items[index].active) throw new InvalidDataException("Native selected item is outside the active list.");
+            if (panel.LastLogical == logical && panel.LastGeneration == panel.Generation) { Reject("same-logical-item-and-generation", panel); return; }
+            string item = UiResources.TextValue(items[index].text_);
+            string speechText = item;
+            if (initial && panel.Exit) {
+                StringBuilder header = new StringBuilder();
+                foreach (Text part in (List<UnityEngine.UI.Text>)_exitText.GetValue(_owner)) {
+                    if (part != null && part.enabled && part.gameObject.activeInHierarchy && !string.IsNullOrEmpty(part.text)) {
+                        if (header.Length > 0) header.Append('\n');
+                        header.Append(UiResources.TextValue(part));
+                    }
+                }
+                if (header.Length > 0) speechText = header + "\n" + item;
+            }
+            if (initial && !panel.Exit) speechText = ImageText.MainHeader(_owner, item);
+            panel.LastLogical = logical;
+            panel.LastGeneration = panel.Generation;
+            _runtime.Trace("title_focus", "panel=" + (panel.Exit ? "exit" : "main") + " id=" + owner.GetInstanceID() + " logical=" + logical + " physical=" + index + " generation=" + panel.Generation + " shown=" + initial + " text=" + item);
+            _runtime.Speech.Say(speechText, !initial || panel.Exit);
+        } catch (Exception e) {
+            panel.LastLogical = -1;
+            panel.LastGeneration = -1;
+            _runtime.ReadFailure("title-menu", e, "read_failed");
+        }
+    }
     /// <summary>
     /// Generation counts rebuilds. LastLogical and LastGeneration hold the position last spoken,
     /// and -1 means nothing has been spoken yet.
@@ -240,12 +316,14 @@
 }
 /// <summary>
 /// Remembers only the message box most recently opened. A later Open replaces the owner, and Open
-/// with null leaves nothing owned.
+/// with null leaves nothing owned. Active reports whether a box is still owned, so callers can
+/// tell when the last owned box has closed.
 /// </summary>
 internal sealed class MessageBoxLifecycle
 {
     private object _owner;
     private bool _opened;
+    internal bool Active{get{return _opened;}}
     internal void Open(object owner)
     {
         _owner=owner;
